ReadSpecific and WriteSpecific find a save line by checking whether the key appears anywhere in it, and they do not notice when nothing matches. A key that is only part of a line's name picks up an unrelated line. When no line matches, ReadSpecific returns whatever line an earlier call found. WriteSpecific is worse: it stores a modified copy of that stale line past the end of the data, and the next save writes it as a duplicate line.

Lookups should match the line name exactly. A key that names no line should read as empty and change nothing.

Both lookups walk lines2 with a loop that stops at the first line where `currLine.Contains(key)` is true. The matched text is kept in the field `specific`, and the loop counter is `ii` in ReadSpecific and `j` in WriteSpecific. The ReadSpecific doc comment already admits the first weakness: a key that is part of an earlier line's name returns that line instead. Every line has the form "name:v1,v2,...", so the test is really a substring search over the whole line.

The second weakness is worse, and nothing documents it. When no line contains the key, the loop runs to the end, so `ii` or `j` equals `lines2.length`, and `specific` still holds whatever the previous call stored. Neither method checks for this. ReadSpecific splits that stale line and returns its numbers as if they belonged to the requested key. WriteSpecific splits it, applies `mod`, and then runs `lines2[j] = specific` with `j == lines2.length`. That appends a modified copy of an unrelated line to the data, and the next WriteAll saves it with a fresh checksum. If no call has ever matched, `specific` is still null and the Split throws.

Take a missing-key example. A caller reads "epoch", which leaves "epoch:1" in `specific`, then calls WriteSpecific with a key that names no line, index 0 and mod 1. Today the loop ends with `j` equal to the length, "epoch:1" becomes "epoch:2", and that line is appended after the real epoch line. The file then holds two epoch lines, and substring lookups keep finding only the first one. With the fix, WriteSpecific returns before touching lines2, and the length stays the same.

Now a partial-key example. Suppose lines2 holds "lifeCurr:200,200,0,50,1" before "currCurr:200,200,0,50,1". ReadSpecific("Curr") returns [200,200,0,50,1] from the lifeCurr line today. WriteSpecific("Curr", 3, 10) would change lifeCurr when the caller probably meant currency. With the fix, "Curr" names no line, so the read is empty and the write does nothing.

The fix is to match the name exactly. The test becomes whether the line starts with the key followed by the colon, using an ordinal comparison. That mirrors how ReadSpecific, WriteSpecific, Upgrade and FullWipe already split lines on ":" and treat the first part as the name. The names are plain ASCII, so culture-sensitive matching has no place here. Trailing "\r" characters on a line do not affect a prefix test.

I considered keeping Contains and only adding the end-of-loop check. That would stop the appended duplicates, but the substring trap the doc comment warns about would remain, and it is the same lookup. I also considered splitting every line and comparing the first part. That allocates arrays for each line on every lookup, while a prefix test with the colon gives the same answer. I keep the loops and the fields `ii`, `j`, `currLine` and `specific` as they are, so the rest of each method and anything reading those public fields behave as before.

After each loop, reaching `lines2.length` means no line has that name. ReadSpecific then returns a new empty Array, the same result it already gives for an empty key. WriteSpecific returns without storing anything, the same as it does for an empty key. This also covers the case where `specific` was never set, so the null Split can no longer happen. The doc comments of both methods need rewording, because "the first line containing key" is no longer true. The comment on the array fields should also name these two methods among the code that finds lines by their exact name. Existing callers pass full names such as "epoch", "isRec", "isMade", "achs", "gemBCnt" and "currCurr", so each still gets the same line and the same values.

A test should load lines2 with a few known lines and check four things. ReadSpecific("lifeCurr") still returns [200,200,0,50,1]. ReadSpecific("Curr") returns an empty Array. WriteSpecific with an unknown key leaves both `lines2.length` and every existing line untouched. WriteSpecific("currCurr", 3, 10) still turns "currCurr:200,200,0,50,1" into "currCurr:200,200,0,60,1". It should also check that a key which is the start of a longer name does not match that longer line.

@@ -97,8 +97,9 @@
 public int countEdit;
 
 /// <summary>
-/// Each array below is written as one line named after its field, and Upgrade, FullWipe and
-/// ResetInitialValues find it by that exact name, so renaming a field changes the file format.
+/// Each array below is written as one line named after its field, and Upgrade, FullWipe,
+/// ResetInitialValues, ReadSpecific and WriteSpecific find it by that exact name, so renaming a
+/// field changes the file format.
 /// </summary>
 public Array lifeCurr = new Array();
 public Array currCurr = new Array();
@@ -358,9 +359,9 @@
 }
 
 /// <summary>
-/// Returns the integers of the first line containing key anywhere in it, so a key that is part of
-/// an earlier line's name returns that line instead. For example, "lifeCurr:200,200,0,50,1" gives
-/// [200,200,0,50,1]. An empty key returns an empty Array.
+/// Returns the integers of the line whose name before the colon equals key. For example, key
+/// "lifeCurr" with the line "lifeCurr:200,200,0,50,1" gives [200,200,0,50,1]. An empty key, or a
+/// key that names no line, returns an empty Array.
 /// </summary>
 public Array ReadSpecific(string key) {
 
@@ -370,12 +371,15 @@
 
 		currLine = (string)lines2[ii];
 
-		if (currLine.Contains(key)) {
+		if (currLine.StartsWith(key + ":", StringComparison.Ordinal)) {
 			specific = (string)lines2[ii];
 			break;	
 		}
 
 	}
+
+	// No line has that name: report nothing rather than the line an earlier call found.
+	if (ii == lines2.length) return new Array();
 	
 	string[] nameAndVals = specific.Split(":"[0]);
 	string valsStr = nameAndVals[1];
@@ -391,27 +395,31 @@
 }
 
 /// <summary>
-/// Adds mod to element ind of the first line containing key and rebuilds that line in lines2 only;
-/// WriteAll must follow to save it with a new checksum. For example, key "currCurr", ind 3, mod 10
-/// turns "currCurr:200,200,0,50,1" into "currCurr:200,200,0,60,1". An ind outside the list changes
-/// nothing.
+/// Adds mod to element ind of the line whose name before the colon equals key and rebuilds that
+/// line in lines2 only; WriteAll must follow to save it with a new checksum. For example, key
+/// "currCurr", ind 3, mod 10 turns "currCurr:200,200,0,50,1" into "currCurr:200,200,0,60,1". An
+/// ind outside the list, or a key that names no line, changes nothing.
 /// </summary>
 public void WriteSpecific(string key, int ind, int mod) {
 
 	if (key.Length == 0) return;
 
 	// The field j keeps the index where the loop broke, and that index is where the rebuilt line
-	// is stored below.
+	// is stored below. Only a line named exactly key matches.
 	for (j=0; j<lines2.length; j++) {
 
 		currLine = (string)lines2[j];
 
-		if (currLine.Contains(key)) {
+		if (currLine.StartsWith(key + ":", StringComparison.Ordinal)) {
 			specific = (string)lines2[j];
 			break;	
 		}
 
 	}
+
+	// Without a match j equals lines2.length, and storing there would append a copy of an older
+	// line, so nothing is changed.
+	if (j == lines2.length) return;
 
 	string[] nameAndVals = specific.Split(":"[0]);
 	string name = nameAndVals[0];
